The highlight on a child CombatIconUI (arrow plus enlarged image) can disagree with isOn. Switching an icon off while it is still growing makes the image pull both ways. An icon switched while inactive keeps its old size, and one hidden mid-way stays stuck between sizes. If isChild changes while the icon is on, the arrow and size are not updated.

The arrow and size should always match isChild and isOn together, with only the latest switch driving the size. An icon that is inactive or disabled, or becomes so mid-way, should take its final size at once. Otherwise players see the wrong scenario highlighted.

The highlight on a scenario icon is two things, the arrow object and the scale of imgIcon, and both are meant to follow isOn for child icons. At present the isOn setter is the only place that touches them. It acts once, at the moment the value changes, and nothing afterwards checks that the result was reached. That leaves several ways for the picture and the property to drift apart.

The first is overlap. SetIconImageScale calls StartCoroutine and discards what it returns, so a second call cannot reach the first. Each OnProcess_Scale loop reads the current localScale.x, lerps towards its own goal and writes the result back. When an icon goes on and then quickly off, two loops with opposite goals take turns on the same transform.

Some numbers make this concrete. Suppose the image has grown to 1.15 on its way to the default 1.2 when isOn becomes false. The shrinking loop takes a step with factor 0.1 and gives 1.135. The growing loop is still alive, and if its next factor is 0.6 it lifts the image to 1.174, which is larger than when the icon was switched off. With the older loop stopped first, nothing raises 1.135 again, and a following shrink step with factor 0.2 brings it to 1.108.

The last step of each loop lands exactly on its goal, so the older loop normally finishes first and the final size is usually right. The damage there is a visible tug during the transition. If both loops finish in the same frame, though, the result rests on which one Unity resumes last, and I don't want the resting size to depend on that.

The second gap is activity. Unity refuses to start a coroutine on an inactive GameObject: it logs an error and the routine never runs. An icon at scale 1 that is switched on while hidden therefore gets its arrow flag but keeps scale 1, and since isOn already holds true, assigning true again does nothing. Under the new lines SetIconImageScale checks enabled and activeInHierarchy and writes 1.2 directly in that case, so the icon already looks right when it appears.

The third gap is the reverse order. If the icon is deactivated halfway through an ease, Unity ends its coroutines and does not resume them on reactivation. An image caught at 1.1 stays at 1.1 until isOn changes again. I handle this in OnDisable: if an ease is in progress, it is stopped and the stored goal is applied. If nothing is running, OnDisable leaves the scale alone, so an icon that never eased keeps whatever scale its layout gave it.

I considered restarting the ease in OnEnable instead. That would replay an animation for a switch the player made before the icon was hidden, and it needs a second lifecycle method for a worse result. Settling at the goal on the way out is simpler, and nobody sees the jump because the object is disappearing anyway.

The activity check covers the component's enabled flag as well as the object. A coroutine can run on a disabled component, but that component has already had its OnDisable and will not get another when its object is deactivated later, so an ease begun there could still be stranded. Setting the size immediately closes that hole. The cost is that an icon whose component is disabled but whose object is visible now jumps instead of easing, and disabling the component mid-ease also jumps to the goal.

The fourth gap is isChild. Its setter only stores the value. With isOn set to true first and isChild second, the isOn setter sees a non-child and does nothing, and the later assignment shows neither arrow nor larger image. The opposite order is worse: a child that is on and then stops being one keeps its arrow and size, and switching it off no longer clears them because the isChild test fails. The owner's order of assignment still has to be checked, but a property pair should not depend on it.

So both setters go through one method, SetActiveOn, which follows the shape of SetActiveLock. The isChild setter calls it only when the value really changes and the icon is on, passing the new role. When the icon is off there is no highlight to give or withdraw, and leaving the arrow alone there avoids disturbing whatever state it starts in. SetActiveOn also checks arrowImage for null, as SetActiveLock does for its image, because the role change can now reach an icon whose arrow was never assigned.

I leave the easing curve as it is. The comment in the loop says that lerping from the current scale is deliberate, and it has a useful property here: a new ease picks up from wherever the previous one stopped, so cancelling one causes no jump. Rewriting it to interpolate from a recorded start would change the feel of every ordinary switch without being needed for any of these faults.

Two pieces of state are enough. _scaleRoutine holds the running ease and is null at rest, and _goalScale holds the size it is heading for. The loop clears _scaleRoutine when it ends, which is what lets OnDisable tell an interrupted ease from a finished one. Since the loop always yields after its first step, StartCoroutine returns and the field is assigned before the loop can reach that clearing line, even when the first step already lands on the goal.

The lifecycle method is private, like Awake. A subclass that declares its own OnDisable would take Unity's call instead, and such an icon would keep today's behaviour when hidden mid-ease, so whether any subclass does so is worth checking. Elsewhere in the program CombatIconGroup sets isLock and reads scenarioID and nameUI, and the scrolling code reads rectTransform. None of those members changes its signature or meaning.

A play mode test should pin the resting states and one transition. Switching on and off within a few frames must never raise the scale after the off, and must end at 1. Switching on while inactive must give 1.2 immediately with no logged error, and deactivating during growth must leave 1.2. Setting isOn and isChild in either order must give the same arrow and final size, and clearing isChild on a lit icon must hide the arrow and bring the image back to 1.

@@ -1,8 +1,9 @@
 /*
- * One scenario icon on the map: isLock swaps the unlock image and name text, isOn on child icons
- * shows an arrow and eases the icon image to a larger scale, and a click calls OnClickIcon before
- * raising eventTouch. scenarioID is set by its owner, which matches icons to scenario rows by that
- * id.
+ * One scenario icon on the map: isLock swaps the unlock image and name text, and a click calls
+ * OnClickIcon before raising eventTouch. An icon that is both isChild and isOn shows an arrow and
+ * has its image at a larger scale, whichever of the two was set first. The scale is eased while the
+ * icon is active; an icon that is inactive, or becomes so during the ease, goes straight to the
+ * final scale. scenarioID is set by its owner, which matches icons to scenario rows by that id.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -41,12 +42,28 @@
 		rectTransform = GetComponent<RectTransform>();
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object ends its coroutines for good, so an ease that is still under way
+		// is completed here; otherwise the image would stay at an in-between scale.
+		if (null != _scaleRoutine) {
+			StopIconImageScale();
+			ApplyIconImageScale(_goalScale);
+		}
+	}
+
     public bool isChild
     {
         get { return _isChild; }
         set {
             if (_isChild != value) {
                 _isChild = value;
+
+                // An icon that is already on gains or loses the visuals along with the role;
+                // one that is off has none to change.
+                if (_isOn) {
+                    SetActiveOn(_isChild);
+                }
             }
         }
     }
@@ -85,28 +102,67 @@
         set {
             if (_isOn != value) {
                 _isOn = value;
-                // Only child icons react; other icons just store the value.
-                if (isChild)
-                {
-                    UIMgr.SetActive(arrowImage, value);
-                    SetIconImageScale(_isOn);
+                // Only child icons react; other icons store the value, and the isChild setter
+                // applies it if they become a child later.
+                if (isChild) {
+                    SetActiveOn(_isOn);
                 }
             }
         }
     }
     private bool _isOn = false;
 
+    private void SetActiveOn(bool _is_on)
+    {
+        if(null != arrowImage) {
+            UIMgr.SetActive(arrowImage, _is_on);
+        }
+
+        SetIconImageScale(_is_on);
+    }
+
     public float iconImageScale = 1.2f;
 
-    private void SetIconImageScale(bool _isOn)
+    // The scale the latest switch asked for, kept so that an interrupted ease can be completed.
+    private float _goalScale = 1f;
+
+    // The ease in progress, or null while the image is at rest.
+    private Coroutine _scaleRoutine = null;
+
+    private void SetIconImageScale(bool _is_on)
     {
         if(null == imgIcon) {
             return;
         }
 
         // Grows to iconImageScale (1.2 by default) when on, and returns to 1 when off.
-        float goalScale = _isOn ? iconImageScale : 1f;
-        StartCoroutine(OnProcess_Scale(goalScale));
+        _goalScale = _is_on ? iconImageScale : 1f;
+
+        // Two eases with different goals would pull the image both ways, so only the latest runs.
+        StopIconImageScale();
+
+        // A coroutine cannot start on an inactive object, and a disabled component gets no further
+        // OnDisable to complete an ease, so in both cases the goal is applied at once.
+        if (enabled && gameObject.activeInHierarchy) {
+            _scaleRoutine = StartCoroutine(OnProcess_Scale(_goalScale));
+        } else {
+            ApplyIconImageScale(_goalScale);
+        }
+    }
+
+    private void StopIconImageScale()
+    {
+        if(null != _scaleRoutine) {
+            StopCoroutine(_scaleRoutine);
+            _scaleRoutine = null;
+        }
+    }
+
+    private void ApplyIconImageScale(float _scale)
+    {
+        if(null != imgIcon) {
+            imgIcon.transform.localScale = new Vector3(_scale, _scale, _scale);
+        }
     }
 
     private IEnumerator OnProcess_Scale(float _goal_scale)
@@ -122,11 +178,14 @@
                 // Lerps from the current scale, not the starting one, so each step closes part of
                 // the remaining gap; the last step, with factor 1, lands exactly on the goal.
                 float scale = ExtendMath.Lerp(imgIcon.transform.localScale.x, _goal_scale, factor);
-                imgIcon.transform.localScale = new Vector3(scale, scale, scale);
+                ApplyIconImageScale(scale);
             }
 
             yield return null;
         }
+
+        // Marks the image as at rest, so OnDisable has nothing left to complete.
+        _scaleRoutine = null;
     }
     
     public void SetCombatValue(int _value)
